Appointments saved locally as unsynced records lose their PO number, other-vehicle text, dealer name and address, VIN, odometer, salvage reason and certificate number when converted to either API form. Both forms should carry these values, so that nothing the user entered goes missing.

An UnSyncAppts record is converted for the API in two shapes, AppointmentSingleDto and AppointmentRecurrentDto. Both initializers copy the privacy flag, the customer notes, the reserve description and the add-on services, then stop. Neither assigns PONumber, VehicleOther, DealerName, DealerAddress, VIN, Odometer, SalvageReason or CertNumber. No error is raised: the DTO simply leaves with those properties at their defaults, so the loss is silent.

Take a record with PONumber "PO-17", VIN "TESTVIN1" and CustomerNotes "call first". Today either conversion gives a DTO with the notes intact, but PONumber and VIN are whatever a fresh DTO holds, most likely null. With the eight fields assigned, both DTOs carry "PO-17" and "TESTVIN1" next to the same notes. A record that never had vehicle details passes its own empty values through, so I expect its DTO to look as it does now, provided the record and the DTO share the same defaults; that is worth a quick check.

I want the copy to sit directly in the two initializers, right after the description, in the same plain property-by-property style. Sending the single conversion through a TrackedAppointment would be another route, but that changes where the Id and the add-ons come from, which is far more than this problem needs. Fixing only one of the two shapes would make the outcome depend on which kind of appointment is being sent, so they have to change together. The names match on both sides and the values need no reshaping.

The existing assignments, including Description taking ReserveDescription and the way AddonServices is filled, stay as they are. A test should fill all eight properties on one record with distinct values, run both conversions and compare each property, because distinct values also catch a crossed pair such as DealerName and DealerAddress. It should also assert that notes, privacy and description still come through.

@@ -103,6 +103,14 @@
                 CustomerNotes = item.CustomerNotes,
                 IsPrivate = item.IsPrivate,
                 ReserveDescription = item.ReserveDescription,
+                PONumber = item.PONumber,
+                VehicleOther = item.VehicleOther,
+                DealerName = item.DealerName,
+                DealerAddress = item.DealerAddress,
+                VIN = item.VIN,
+                Odometer = item.Odometer,
+                SalvageReason = item.SalvageReason,
+                CertNumber = item.CertNumber,
                 AddonServices = trackedAddOnServices.ToArray()
             };
             return forApi;
@@ -148,6 +156,14 @@
                 IsPrivate = item.IsPrivate,
                 CustomerNotes = item.CustomerNotes,
                 Description = item.ReserveDescription,
+                PONumber = item.PONumber,
+                VehicleOther = item.VehicleOther,
+                DealerName = item.DealerName,
+                DealerAddress = item.DealerAddress,
+                VIN = item.VIN,
+                Odometer = item.Odometer,
+                SalvageReason = item.SalvageReason,
+                CertNumber = item.CertNumber,
                 AddonServices = trackedAddOnServices
             };
             return forApi;
